A disabled marking menu item does not reliably look disabled. If nobody has supplied a disabled picture, the item reports no picture at all, although its normal pictures are there. If it is disabled while the cursor is on it, the highlight never goes away, because the later highlight end is ignored.

A disabled item without its own disabled picture should report a greyed version of its normal one. Its highlight should go out as soon as it is disabled, and come back if it is enabled again with the cursor still on it. Supplied disabled pictures must keep priority.

Enabled carries two responsibilities here. It picks the picture that ImageForGesture and CurrentImage report, and it decides whether highlight calls get through to the base item. Both work for the simple case, an item with a disabled picture whose state changes while the cursor is elsewhere. Outside that case each of them leaves the item looking wrong.

The picture side fails on a missing value. In the disabled state ImageForGesture returns mImageDisabled and CurrentImage returns ImageForDisable, which is the same field. That field has no initial value, so until somebody assigns it both properties report null. The gesture image and the default image may be perfectly good at that moment, yet neither is considered. Whatever draws the item then has nothing to draw, and the user probably sees a gap instead of an unavailable command.

The highlight side fails on timing. OnHighlightBegin and OnHighlightEnd each test Enabled at the moment they are called. If the item is enabled when the cursor arrives, the base item is told to begin. If Enabled then becomes false, the setter only stores the value and asks the menu to redraw. When the cursor leaves, OnHighlightEnd sees a disabled item and drops the call, so the base item never hears the end that matches its begin.

The reverse order is unbalanced too. An item that is disabled when the cursor arrives swallows the begin, and if it becomes enabled under the cursor it stays unlit although it can now be picked. When the cursor leaves, the base item receives an end for a begin it never got. I want one rule covering both orders: the base item is highlighted exactly when the item is enabled and the cursor is on it.

To hold that rule the item has to remember the cursor independently of its own state. OnHighlightBegin therefore records that the item is hovered and keeps the path it was given, before the Enabled test, and OnHighlightEnd clears both. The Enabled setter can then replay the right call with the right path. I keep a separate boolean instead of treating a null path as "not hovered", because nothing in these methods promises that the path is never null.

Letting OnHighlightEnd always reach the base item would be a smaller change, and I considered it. It would remove the stuck highlight only once the cursor moves away, so the item would still look lit while disabled, and it would send ends to items that were never lit. Acting in the setter fixes the look at the moment the state changes. There I store the new value first, then notify the base item, then let the existing UpdateGraphics call run, so anything reading the item during the notification already sees its new state.

Take an enabled item that gets a begin, is then disabled, and then gets an end. Under the present lines the base item sees the begin and nothing more, so it stays highlighted. Under the new lines it sees the begin, then an end from the setter carrying the same path, and the later end is dropped because the item is disabled. If Enabled is set back to true before the cursor leaves, the base item gets a second begin, and the final end passes through as usual.

For the missing picture I derive a greyed copy from the picture the item would have shown if it were enabled. ImageForGesture derives from the gesture image and CurrentImage from ImageDefault, which preserves the existing distinction between the two. Returning the normal picture untouched would be simpler, but then a disabled item would look just like an enabled one, which is arguably worse than a gap. An assigned disabled picture always wins, so items that are already set up properly report the same bitmap as before.

ImageForDisable itself goes on returning only what was assigned, null included. Code may read it to find out whether a picture was supplied, and a generated one there would blur that answer. The fallback belongs in the two properties that answer "what should be shown now", and I state this on the property so the difference is not a surprise.

The greying is a weighted average of the three colour channels, 30, 59 and 11 parts in a hundred, with the alpha halved. An opaque pixel of red 200, green 100 and blue 50 gives 12450 divided by 100, so 124 in every channel, with alpha 127. A fully transparent pixel keeps alpha 0, so the outline of an icon survives. Halving the alpha matters for icons that are already grey, since removing colour alone would leave them looking enabled. I also carry the source resolution over, so that drawing code which honours it gives the copy the same size as the source.

Working pixel by pixel with GetPixel and SetPixel is slow for large pictures, but menu icons are probably small and each copy is made once per source. It also needs nothing beyond the drawing types the file already uses. A colour matrix would be faster at the price of more setup, and I do not think icons justify it.

The properties may be read on every redraw, so building a new bitmap each time would be wasteful and would hand out a different object per read. A small nested helper remembers the last source and its copy, and there is one for each of the two source pictures. Comparing the source by reference means that assigning another gesture image or default image is noticed at the next read, with no hook needed in the base item. A bitmap that is repainted in place is not noticed, which I accept. A superseded copy is left to the finalizer, because the menu may still be holding it for drawing.

Some cases deliberately stay put. If the source picture is null as well, the result is still null, since there is nothing to grey. Setting Enabled to its current value still does nothing at all. MarkingMenuItem is registered by type with a selection mode and held as the target of a selection event, so its name and public members keep their signatures. One point still has to be checked: if a menu can close without sending a highlight end, the item would still count as hovered. The present code leaves such an item lit in that situation too, so this is no step back.

Tests should pin down the sequence of base highlight calls for disabling and re-enabling under the cursor, including that the stored path is the one passed on. For pictures, they should check that an assigned disabled bitmap is returned as the same object, that a missing one yields a copy with the expected pixel values, that two reads return the same copy, and that replacing the gesture image while disabled yields a new one. A last case should confirm that ImageForDisable still reports null when nothing was assigned.

@@ -2,7 +2,8 @@
  * Describes one item of a marking menu: its fixed position around the center, the command it runs,
  * an optional secondary menu, its center point and its images. Enabled decides which image is
  * reported and whether highlighting reaches the base item, and changing it makes the owning menu
- * redraw.
+ * redraw. A disabled item without a disabled image of its own reports a dimmed copy of its normal
+ * image, and the base item is highlighted only while the item is enabled and under the cursor.
  */
 using System.Drawing;
 using Autodesk.Catalyst.Components.Core;
@@ -79,8 +80,8 @@
 
 		public Bitmap ImageForGesture
 		{
-			// A disabled item reports the disabled image here, while the setter always writes the
-			// gesture image.
+			// A disabled item reports the disabled image here, or a dimmed gesture image if there is
+			// none, while the setter always writes the gesture image.
 			get
 			{
 				if (Enabled)
@@ -89,7 +90,7 @@
 				}
 				else
 				{
-					return mImageDisabled;
+					return mImageDisabled ?? mDimmedGesture.CopyOf(mImageGesture);
 				}
 			}
 			set
@@ -98,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The disabled image that was assigned, or null if there is none. The dimmed copies that
+		/// stand in for a missing one are reported by ImageForGesture and CurrentImage only.
+		/// </summary>
 		public Bitmap ImageForDisable
 		{
 			get
@@ -110,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the item is available. Changing this under the cursor also turns the highlight
+		/// of the base item off or on.
+		/// </summary>
 		public bool Enabled
 		{
 			get
@@ -118,11 +127,25 @@
 			}
 			set
 			{
-				// Only a real change triggers a redraw; the owning display is taken to be a
-				// MarkingMenu.
+				// Only a real change touches the highlight and triggers a redraw; the owning display
+				// is taken to be a MarkingMenu.
 				if (mEnabled != value)
 				{
 					mEnabled = value;
+
+					// The cursor may already be on the item, in which case no further highlight
+					// call arrives until it leaves.
+					if (mHovered)
+					{
+						if (mEnabled)
+						{
+							base.OnHighlightBegin(mHoverPath);
+						}
+						else
+						{
+							base.OnHighlightEnd(mHoverPath);
+						}
+					}
 
 					MarkingMenu menu = this.HeadsUpDisplay as MarkingMenu;
 					menu.UpdateGraphics();
@@ -137,7 +160,7 @@
 				// Enabled items use the base item's default image, not the gesture image.
 				if (!Enabled)
 				{
-					return ImageForDisable;
+					return ImageForDisable ?? mDimmedDefault.CopyOf(ImageDefault);
 				}
 
 				return ImageDefault;
@@ -151,8 +174,12 @@
 
 		public override void OnHighlightBegin(PathedObject pathToObject)
 		{
-			// Disabled items ignore highlight begin and end, so they do not light up under the
-			// cursor.
+			// Remembered even while disabled, so that Enabled can catch up when it changes.
+			mHovered = true;
+			mHoverPath = pathToObject;
+
+			// Disabled items do not pass highlight begin and end on, so they do not light up under
+			// the cursor.
 			if (Enabled)
 			{
 				base.OnHighlightBegin(pathToObject);
@@ -161,10 +188,58 @@
 
 		public override void OnHighlightEnd(PathedObject pathToObject)
 		{
+			mHovered = false;
+			mHoverPath = null;
+
+			// If the item was disabled under the cursor, the base item has had its end already.
 			if (Enabled)
 			{
 				base.OnHighlightEnd(pathToObject);
 			}
+		}
+
+		/// <summary>
+		/// Holds a grey, half transparent copy of one image and draws it again only when it is asked
+		/// for a different image.
+		/// </summary>
+		private sealed class DimmedImage
+		{
+			public Bitmap CopyOf(Bitmap source)
+			{
+				if (!object.ReferenceEquals(mSource, source))
+				{
+					// The previous copy is not disposed, as the menu may still be drawing it.
+					mCopy = (source == null) ? null : Draw(source);
+					mSource = source;
+				}
+
+				return mCopy;
+			}
+
+			private static Bitmap Draw(Bitmap source)
+			{
+				Bitmap copy = new Bitmap(source.Width, source.Height);
+				copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+				for (int y = 0; y < source.Height; y++)
+				{
+					for (int x = 0; x < source.Width; x++)
+					{
+						System.Drawing.Color pixel = source.GetPixel(x, y);
+
+						// Weighted by how bright each channel appears to the eye.
+						int grey = (pixel.R * 30 + pixel.G * 59 + pixel.B * 11) / 100;
+
+						// Halving alpha also dims images that are grey to begin with.
+						copy.SetPixel(x, y, System.Drawing.Color.FromArgb(pixel.A / 2, grey, grey, grey));
+					}
+				}
+
+				return copy;
+			}
+
+			private Bitmap mSource;
+			private Bitmap mCopy;
 		}
 
 		private MarkingMenu.ItemPosition mItemPosition;
@@ -175,5 +250,9 @@
 		protected string mIdString;
 		private Command mCommand;
 		private bool mEnabled = true;
+		private bool mHovered;
+		private PathedObject mHoverPath;
+		private readonly DimmedImage mDimmedGesture = new DimmedImage();
+		private readonly DimmedImage mDimmedDefault = new DimmedImage();
 	}
 }
